When the list of existing review items reloads, the publish target forgets which option the user picked. Someone who chose local publishing, or chose to create a new item although the project already has one, finds another option checked and may publish to the wrong place.

A reload should leave the local option checked. It should also leave the new-item option checked if the user moved to it and the project has gained no further review item. Otherwise the check should move as it does today, including after a reload that left nothing selected.

To settle the check, the ItemsUpdated handler on the existing-items combo box looks at one thing only, which is SelectedItem. If it is null, the handler checks the new-item radio button, and otherwise it checks the existing-item one. It never asks which option was checked before the reload, so whatever the user picked is overwritten each time the list refreshes.

The local option suffers most, because neither branch of the handler can leave it checked. A user who wants to publish locally for manual upload loses that choice on every reload, whether or not the combo box has a selection. For local publishing the content of the existing-item list does not matter at all, so the reload has no reason to touch that option.

The new-item option is harder, because the context itself also checks it. The constructor checks it when the project has no review item yet, the reload handler checks it when nothing is selected, and the EnabledChanged handler checks it when the existing option is disabled while checked. In those cases nobody has chosen it, and a later reload that brings a selection should still move the check to the existing option, as it does now.

Always keeping the new-item option would be wrong for a second reason. After a publish that creates an item, the list probably reloads with that item in it, and today the check then moves to the existing option. If the check stayed on the new-item option, the next publish would probably create a second item instead of a new version. So the rule has to separate a plain refresh from a reload that brings a further item for this project.

The data for that distinction is already at hand. The constructor matches each meta's ProjectId against projectMetadata.Id.Id with an ordinal, case-insensitive comparison to compute hasExistingReviewItems. If I count the matches instead of asking whether there is one, I can compare the count after a reload with the count I remember. The comparison itself stays the same and moves into a helper, so that the constructor and the handler cannot drift apart.

I keep the remembered count in a nullable int named knownProjectItemCount. It is null whenever the new-item option may have been checked by the context and not by the user. That covers a start without own items, a reload without a selection, and the fallback after the existing option is disabled. A lifted comparison with null is false in C#, so projectItemCount <= knownProjectItemCount refuses to keep the new-item option in those cases without an extra branch.

Take a project with one review item. The existing option starts checked and the remembered count is 1. The user checks the new-item option, and then the list refreshes with the same item selected. Under the present lines SelectedItem is not null, so the check jumps to the existing option. Under the new lines the count is 1, 1 <= 1 holds, and the new-item option stays checked. If the user then publishes and the reload brings two own items, 2 <= 1 is false, and the check moves to the existing option as it does today.

Now take a project without review items, where the new-item option starts checked and the remembered count is null. The user checks the local option, and a reload brings one own item, which the combo box selects. The present lines check the existing option. The new lines leave the local option checked and remember the count 1. Had the user touched nothing, the comparison with null would be false, and the existing option would be checked, exactly as now.

An alternative is to listen for check changes on the radio buttons and record every user action. The handlers would then also see the changes that the context makes, so they would need a flag to tell the two apart, and I would have to confirm that the radio button type offers such an event. Reading Checked at the moment of the reload is simpler, and the remembered count supplies what Checked alone cannot tell.

This approach has limits that I accept. If the new-item option is the starting option and the user only edits the title, the first own item that arrives still moves the check, because the context cannot tell that from an untouched default. If one own item disappears and another appears between two reloads, the count is equal and the new-item option stays checked. Also, a reload with nothing selected resets the remembered count, so the following reload with a selection may move the check away from the new-item option. All of these except the equal count match what happens now.

The existing option gets no protection of its own. When it is checked and the combo box has lost its selection, it has nothing to publish to, so the fallback to the new-item option stays. The step that disables the existing option when the factory's Metas is empty also stays where it is, after the check has been settled. With the local option checked, the EnabledChanged handler then does nothing, because its condition requires the existing option to be checked.

The context is registered twice, each time as a single instance, so the remembered count lives as long as its context does and needs no storage elsewhere. The helper reads projectMetadata.Id.Id each time it counts, so the context has to hold on to projectMetadata in a field. The rule also assumes that only one of the three radio buttons is checked at a time. The present handler relies on that too, since it only ever sets Checked to true, but it still has to be checked in the radio button implementation.

A test should drive ItemsUpdated with fake metas and a fake combo box. It should pin down that the local option survives reloads with and without a selection, and that the new-item option survives when the own count stays at 1. It should also show that the check moves to the existing option when the count goes from 1 to 2, and when the first own item arrives at an untouched default. One more case should disable the checked existing option, enable it again and reload with a selection, and expect the existing option to be checked again.

@@ -3,7 +3,9 @@
  * which create a new item, publish a new version of an existing one, or publish locally. The
  * constructor picks the starting option from whether any review item already belongs to the
  * project. Two event handlers move the checked option when the existing-item list reloads or its
- * option is disabled. IsSelectedItemValid then tells whether the checked option has what it needs.
+ * option is disabled. A reload leaves the local option alone, and also the new-item option if the
+ * user moved to it and the project gained no further review item. IsSelectedItemValid then tells
+ * whether the checked option has what it needs.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,13 @@
 internal sealed class OnlineTargetContext : IOnlineTargetContext
 {
     private readonly IPublishFolder publishFolder;
+
+    private readonly IProjectMetadata projectMetadata;
+
+    // Number of review items that belonged to the project when the existing-item list last had a
+    // selection. Null while the new-item option may be checked by default or as a fallback, and
+    // not because the user chose it.
+    private int? knownProjectItemCount;
 
     public event EventHandler? OnDismissCallout;
 
@@ -60,14 +69,17 @@
     public OnlineTargetContext(IProjectMetadata projectMetadata, IPublishFolder publishFolder, IReviewItemFactory reviewItemFactory, Factories.RadioButton radioButtonFactory, Factories.CheckBox checkBoxFactory, Factories.FolderSelector folderSelectorFactory, Factories.TextBox textBoxFactory, Factories.ComboBox comboBoxFactory, Factories.NewReviewItem newReviewItemFactory, Factories.ExistingReviewItems existingReviewItemsFactory, Factories.LocalReviewItem localReviewItemFactory)
     {
         this.publishFolder = publishFolder;
+        this.projectMetadata = projectMetadata;
 
-        // Reuses Metas when it is already a list and otherwise copies it once, so the two Any
-        // calls below do not enumerate it twice.
+        // Reuses Metas when it is already a list and otherwise copies it once, so the count and
+        // the Any call below do not enumerate it twice.
         var reviewItemMetas = reviewItemFactory.Metas is IList<IReviewItemMeta> metas ? metas : reviewItemFactory.Metas.ToList();
 
-        // Uses the same ordinal, case-insensitive match that the combo box uses to preselect a
-        // row.
-        var hasExistingReviewItems = reviewItemMetas.Any(reviewItemMeta => reviewItemMeta.ProjectId.Equals(projectMetadata.Id.Id, StringComparison.OrdinalIgnoreCase));
+        var initialProjectItemCount = CountProjectItems(reviewItemMetas);
+        var hasExistingReviewItems = initialProjectItemCount > 0;
+
+        // Without own items the new-item option is only the default, not a choice of the user.
+        knownProjectItemCount = hasExistingReviewItems ? initialProjectItemCount : null;
 
         // Starts unchecked when the metadata is not an IProject.
         BackupToReview = checkBoxFactory(true, (projectMetadata as IProject)?.BackupToReview ?? false, Resources.ReviewBackupCheckboxText);
@@ -84,26 +96,45 @@
         var existingReviewItemsComboBox = comboBoxFactory(existingReviewItemsRadioButton);
         ExistingReviewItems = existingReviewItemsFactory(existingReviewItemsRadioButton, existingReviewItemsComboBox);
 
-        // The local option is enabled but never starts checked.
+        // The local option is enabled but never starts checked. Once the user checks it, a reload
+        // of the existing items leaves it checked.
         var localReviewItemRadioButton = radioButtonFactory(true, false, Resources.PublishLocallyForManualUpload);
         var folderSelector = folderSelectorFactory(localReviewItemRadioButton, true, publishFolder);
         LocalReviewItem = localReviewItemFactory(localReviewItemRadioButton, folderSelector);
 
         // If the existing option is disabled while it is checked, the check moves to the new-item
-        // option.
-        existingReviewItemsRadioButton.EnabledChanged += (_, _) => { if (!existingReviewItemsRadioButton.Enabled && existingReviewItemsRadioButton.Checked) newReviewItemRadioButton.Checked = true; };
-        // After a reload, the checked option follows the combo: no selection checks the new-item
-        // option, and a selection checks the existing option.
+        // option. The user did not choose that option, so a later reload may move the check again.
+        existingReviewItemsRadioButton.EnabledChanged += (_, _) =>
+        {
+            if (!existingReviewItemsRadioButton.Enabled && existingReviewItemsRadioButton.Checked)
+            {
+                newReviewItemRadioButton.Checked = true;
+                knownProjectItemCount = null;
+            }
+        };
+        // After a reload, the user's own choice is kept where it still makes sense. Otherwise the
+        // checked option follows the combo: no selection checks the new-item option, and a
+        // selection checks the existing option.
         existingReviewItemsComboBox.ItemsUpdated += (_, _) =>
         {
-            if (existingReviewItemsComboBox.SelectedItem is null)
+            var hasSelection = existingReviewItemsComboBox.SelectedItem is not null;
+            var projectItemCount = CountProjectItems(reviewItemFactory.Metas);
+
+            if (!KeepsCheckedOption(projectItemCount))
             {
-                newReviewItemRadioButton.Checked = true;
+                if (hasSelection)
+                {
+                    existingReviewItemsRadioButton.Checked = true;
+                }
+                else
+                {
+                    newReviewItemRadioButton.Checked = true;
+                }
             }
-            else
-            {
-                existingReviewItemsRadioButton.Checked = true;
-            }
+
+            // Without a selection the new-item option is only a fallback, so the next selection
+            // may move the check to the existing option.
+            knownProjectItemCount = hasSelection ? projectItemCount : null;
 
             // Reads the factory's current Metas, not the constructor's snapshot, so the option is
             // disabled once the factory is empty.
@@ -112,6 +143,26 @@
                 existingReviewItemsRadioButton.Enabled = false;
             }
         };
+    }
+
+    private int CountProjectItems(IEnumerable<IReviewItemMeta> reviewItemMetas)
+    {
+        // Uses the same ordinal, case-insensitive match that the combo box uses to preselect a
+        // row.
+        return reviewItemMetas.Count(reviewItemMeta => reviewItemMeta.ProjectId.Equals(projectMetadata.Id.Id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool KeepsCheckedOption(int projectItemCount)
+    {
+        // Publishing locally does not depend on the existing items.
+        if (LocalReviewItem.RadioButton.Checked)
+        {
+            return true;
+        }
+
+        // A further item of the project may be the one just created from the new-item option, so
+        // the check moves on then. The comparison is false while the known count is null.
+        return NewReviewItem.RadioButton.Checked && projectItemCount <= knownProjectItemCount;
     }
 
     public void Dispose()
